The file delete process says too little in the log to diagnose a bad or slow run. When the agent ends with a failure it kept to itself, the log says only that the process failed, never why. Errors raised while starting or waiting do not show how far the run had got, or whether the agent is still working. A long run is silent until it ends, and both cancel messages read alike. The log should show the start, periodic signs of life, the cause and point of any failure, and the duration. Existing messages may gain detail but should keep their opening words.

The process starts the agent on a pool thread, waits for it in ten second slices and calls UpdateProcess(false) after each slice that times out. When the wait ends it looks at t.IsFaulted: if that is true it logs "Deleting documents process failure." with the exception, otherwise it copies processor.LastException into processorException. The closing line then says canceled, failed or completed.

The flaw is in that pair of branches. Task.Wait with a timeout does not return true for a faulted task; it throws an AggregateException. So an exception that escapes the agent goes straight to the catch block, and the IsFaulted branch, with its error message, is never reached. The branch that is reached takes LastException and logs nothing about it. The one failure that most needs an explanation, the one the agent caught and stored, is therefore reported only by the word "failed" on an Info line.

Take an agent that stores an IOException in LastException and returns after five seconds. Today the log gets the activity name followed by "process failed", and nothing else about the error. With the new lines it gets an error beginning "Deleting documents process failure." with the exception details from ToLogMessage(20), and then the status line ending in "process failed after 5 s". I reuse the existing text because it already describes this case and merely sits where it cannot run. Keeping the IsFaulted branch beside it would only suggest that a fault can arrive by that route, so I drop it and leave a short comment on what Wait does.

The catch block has a different gap. It covers UpdateProcess(true), the creation of the processor, the wait and UpdateProcess(false), and every one of them is logged as "An error occurred running the file delete agent". The worst case is UpdateProcess(false) throwing on the first timeout: the method leaves the loop and reports a failure while the task is still deleting files. Today nothing in the message hints at that. With the new lines the same event reads "(with the agent still running in the background, after 10 s)" before the exception details, assuming the update itself fails quickly.

To say this I need the task in the catch block, so t is declared ahead of the try and starts as null. Null means the agent was never started; otherwise IsFaulted and IsCompleted tell the rest. I considered a text variable set before each step, but it would have to be kept in step with the code by hand, and it still could not tell whether the agent is alive. The task already knows. There is one small race: if UpdateProcess(false) throws and the agent faults before the catch block looks, the message says "inside the agent". The logged exception still shows the real source, so I accept that.

For long runs I want a sign of life without flooding the log. A line on every ten second pass would be too many, so I write one on every sixth. A run of about 130 seconds with quick updates gives lines at roughly 60 and 120 seconds; a run shorter than a minute gives none. The interval stretches if the updates are slow, which is why the line prints measured time and not a count of passes. The wait length and the update on each pass stay as they are.

Cancellation has two exits with the same wording. The early one now adds "before the agent was started" and the later one adds the elapsed time, so they can be told apart. A stored failure on a canceled run is logged as an error before the cancel line. If the agent records cancellation itself as an exception, that would show up there too; whether it does still has to be checked in the processor. The comment at the later exit claims that only the cancel message is logged, which stops being accurate, so it has to say that the cancel message comes last.

Nothing here changes control flow, what is caught, or when the process record is updated. ProcessFactory only constructs this class from a case and a config, so it is unaffected. Every existing message keeps its opening words, though anything that matches whole log lines would probably need a look. For the clock I use Stopwatch, which ignores system clock changes, and bring it in through an alias as Task already is, so the other diagnostics types stay out of scope.

A test should pin down four things: a stored LastException yields an error line with its details; an exception thrown by Execute is reported as inside the agent, and only once; a failing UpdateProcess(true) is reported as before the agent was started; and a failing UpdateProcess(false) with a blocked agent says it is still running. A clean run should log a start and a completion and no error.

@@ -3,11 +3,13 @@
  * delete process pattern but without a database statistics step. The process record is marked as
  * started, and the FileDeleteProcessor runs on a pool thread while the process is updated every
  * ten seconds until it finishes. The recorded failure is either the exception thrown while
- * starting or waiting, or the processor's own LastException.
+ * starting or waiting, or the processor's own LastException; both are logged. The log also shows
+ * when the agent starts, about once a minute that it is still running, and how long it all took.
  */
 using IXVARO.EdaData;
 using IXVARO.Eda.Models;
 using Task = System.Threading.Tasks.Task;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using System;
 using IXVARO.EdaCommon;
 using VELMELIA.Logging;
@@ -25,6 +27,11 @@
 
         protected override void ExecuteProcess()
         {
+            // Ten second waits between two progress lines in the log.
+            const int waitsPerProgressLine = 6;
+
+            var stopwatch = Stopwatch.StartNew();
+            Task t = null;
             Exception processorException = null;
             try
             {
@@ -32,46 +39,68 @@
 
                 if (IsCancelled())
                 {
-                    Log.Info($"{Activity.ToString()} process was canceled");
+                    Log.Info($"{Activity.ToString()} process was canceled before the agent was started");
                     return;
                 }
 
+                VELMELIA.Logging.Log.Info($"{Activity.ToString()} process is starting the agent");
                 var processor = this.GetAgentProcessor<FileDeleteProcessor>();
-                Task t = Task.Run(() =>
+                t = Task.Run(() =>
                 {
                     processor.Execute();
                 });
 
+                int waits = 0;
                 while (!t.Wait(10000))
                 {
                     UpdateProcess(false);
+                    if (++waits % waitsPerProgressLine == 0)
+                    {
+                        VELMELIA.Logging.Log.Info($"{Activity.ToString()} process is still running after {stopwatch.Elapsed.TotalSeconds:F0} s");
+                    }
                 }
 
-                if (t.IsFaulted)
+                // Wait throws whatever escapes the agent, so only a failure that the agent kept to
+                // itself is left to report here.
+                processorException = processor.LastException;
+                if (processorException != null)
                 {
-                    processorException = t.Exception;
                     VELMELIA.Logging.Log.Error($"Deleting documents process failure. {processorException.ToLogMessage(20)}");
-                }
-                else
-                {
-                    processorException = processor.LastException;
                 }
             }
             catch (Exception ex)
             {
-                VELMELIA.Logging.Log.Error($"An error occurred running the file delete agent: {ex.ToLogMessage(20)}");
+                VELMELIA.Logging.Log.Error($"An error occurred running the file delete agent ({DescribeFailurePoint(t)}, after {stopwatch.Elapsed.TotalSeconds:F0} s): {ex.ToLogMessage(20)}");
                 processorException = ex;
             }
 
-            // Returning here on cancellation skips the final status line, so only the cancel
-            // message is logged.
+            // Returning here on cancellation skips the final status line, so the cancel message
+            // is the last one logged.
             if (IsCancelled())
             {
-                Log.Info($"{Activity.ToString()} process was canceled");
+                Log.Info($"{Activity.ToString()} process was canceled after {stopwatch.Elapsed.TotalSeconds:F0} s");
                 return;
             }
 
-            VELMELIA.Logging.Log.Info($"{Activity.ToString()} process {(IsCancelled() ? "was canceled" : processorException != null ? "failed" : "completed")}");
+            VELMELIA.Logging.Log.Info($"{Activity.ToString()} process {(IsCancelled() ? "was canceled" : processorException != null ? "failed" : "completed")} after {stopwatch.Elapsed.TotalSeconds:F0} s");
+        }
+
+        // Tells from the state of the agent's task how far the process had got when it failed.
+        private static string DescribeFailurePoint(Task agentTask)
+        {
+            if (agentTask == null)
+            {
+                return "before the agent was started";
+            }
+
+            if (agentTask.IsFaulted)
+            {
+                return "inside the agent";
+            }
+
+            return agentTask.IsCompleted
+                ? "with the agent already ended"
+                : "with the agent still running in the background";
         }
     }
 }
